Several ribbon constants have names that contradict what they hold. One free format separator constant has "MENU" in its name but holds the non-menu id, and sits beside a nearly identical name that holds the menu one. The upload constant named for insert holds the append id, and the screen tip for flushing the AOT is misspelled. Anyone who goes by the name can silently match the wrong control. Each of these values should be reachable under a name that tells the truth, with the misleading names clearly marked. Existing names must keep compiling with exactly the values they have today.

These members are all string constants, so the only thing that can go wrong here is the pairing of a name with a value. In three cases that pairing misleads. FREE_FORMAT_MENU_SEPERATOR_ID holds "freeFormatSeperator", UPLOAD_MAIN_TABLE_INSERT holds "mainTableAppend", and REFRESH_FUSH_AOT drops a letter from the word its neighbour REFRESH_FLUSH_REC spells properly. The first two matter most, because the compiler accepts a wrong choice without complaint and the only symptom is an id comparison that never succeeds.

The separator pair is the clearest trap. FREE_FORMAT_MENU_SEPERATOR holds "freeFormatMenuSeperator", and its near twin differs only by the _ID suffix. Most neighbours of both constants end in _ID, so someone looking for the menu separator would naturally pick the suffixed one. Take an incoming control id of "freeFormatMenuSeperator": compared with FREE_FORMAT_MENU_SEPERATOR_ID it is unequal, and compared with FREE_FORMAT_MENU_SEPERATOR it is equal. The present comment warns that the two are not interchangeable, but it offers no better name to use.

The values themselves have to stay. They are control ids, and they probably have to match the ribbon XML character for character, including the "Seperator" spelling. Swapping the two separator strings so that the names become right would break any code that already compensates for the confusion. It would also be treacherous because constants are copied into the code that uses them, so an assembly that is not rebuilt would go on using the old string. The fault is in the names, and that is where I want to mend it.

Renaming outright is the other obvious route, but these are public members and other code may refer to them. So I give each value an accurate name and define the old name in terms of it: FREE_FORMAT_SEPERATOR_ID, UPLOAD_MAIN_TABLE_APPEND and REFRESH_FLUSH_AOT carry the literals, and the three older names become constants that refer to them. The string then stands once per pair, so the two names cannot drift apart. I keep the "SEPERATOR" spelling in the new identifier because it matches the surrounding names and the id itself, and correcting that word everywhere is a different job.

FREE_FORMAT_MENU_SEPERATOR needs no second name, since its name already agrees with its value. The natural suffixed form is taken by the misleading constant and cannot be given a new meaning without changing what existing users get. There I only add a comment stating which id it holds and pointing away from the suffixed name, so a reader who arrives at either end of the pair finds the explanation.

In terms of values, FREE_FORMAT_MENU_SEPERATOR_ID evaluates to "freeFormatSeperator" now and still does when it refers to FREE_FORMAT_SEPERATOR_ID. UPLOAD_MAIN_TABLE_INSERT stays "mainTableAppend", and REFRESH_FUSH_AOT stays "@LBL221". What differs is that new code can ask for the append item by saying append, and can ask for the plain separator without the word menu. A comparison that already uses the wrong separator constant is not repaired by this; it has to be found where it is written.

The old names must remain compile-time constants, because callers may use them as case labels or attribute arguments. A constant initialised from another constant satisfies that, while a static readonly field would not. One consequence is that a switch listing both the old and the new name of a pair will not compile, as the labels are duplicates. That only affects code that adopts the new name beside the old one, and there the error is useful. I also considered the Obsolete attribute, but it would raise warnings at every existing use, and a build that treats warnings as errors would then fail, so a comment on each old name is the safer marker.

A test worth having would assert the literal behind each of the three older names, assert that each equals its accurate counterpart, and assert that the two free format separator ids differ. Comparing against literals matters, because checking one constant only against the other would pass even if the shared string were altered by mistake.

@@ -54,10 +54,16 @@
         public const string SAVED_QUERY_ID = "savedQuery";
         public const string DESIGN_ID = "design";
         /// <summary>
-        /// This differs from FREE_FORMAT_MENU_SEPERATOR below: "freeFormatSeperator" against
-        /// "freeFormatMenuSeperator", so the two are not interchangeable.
-        /// </summary>
-        public const string FREE_FORMAT_MENU_SEPERATOR_ID = "freeFormatSeperator";
+        /// The plain free format separator. The menu separator has its own id,
+        /// "freeFormatMenuSeperator", held by FREE_FORMAT_MENU_SEPERATOR below.
+        /// </summary>
+        public const string FREE_FORMAT_SEPERATOR_ID = "freeFormatSeperator";
+        /// <summary>
+        /// Older name of FREE_FORMAT_SEPERATOR_ID, kept for existing users. Despite "MENU" in its
+        /// name it does not hold the id of the menu separator, so it is not interchangeable with
+        /// FREE_FORMAT_MENU_SEPERATOR. Use FREE_FORMAT_SEPERATOR_ID in new code.
+        /// </summary>
+        public const string FREE_FORMAT_MENU_SEPERATOR_ID = FREE_FORMAT_SEPERATOR_ID;
         public const string BALANCE_MENU_ITEM_ID = "balanceMenuItem";
         public const string FIELD_MENU_ITEM_ID = "fieldMenuItem";
         public const string LOOKUP_MENU_ITEM_ID = "lookupMenuItem";
@@ -81,6 +87,10 @@
 		public const string REFRESH_ID = "refresh";
 		public const string AUTOMATIC_CALC_ID = "automaticCalc";
 		public const string MANUAL_CALC_ID = "manualCalc";
+		/// <summary>
+		/// The free format menu separator. FREE_FORMAT_MENU_SEPERATOR_ID above is not this id: it
+		/// is the older name of FREE_FORMAT_SEPERATOR_ID.
+		/// </summary>
 		public const string FREE_FORMAT_MENU_SEPERATOR = "freeFormatMenuSeperator";
 		public const string RECALCULATE_ID = "recalculate";
 		public const string REPORTS_SEPERATOR_ID = "reportsSeperator";
@@ -119,11 +129,15 @@
         public const string UPLOAD_MAIN_TABLE = "mainTable";
         public const string UPLOAD_MAIN_TABLE_INSERT_SEPARATOR = "mainTableInsertSeparator";
         /// <summary>
-        /// The value is "mainTableAppend", not an insert id, and MAIN_TABLE_APPEND_MENU_ITEM_ID
-        /// below adds "MenuItem" to the same stem, as the table columns and find and replace items
-        /// do.
-        /// </summary>
-        public const string UPLOAD_MAIN_TABLE_INSERT = "mainTableAppend";
+        /// MAIN_TABLE_APPEND_MENU_ITEM_ID below adds "MenuItem" to the same stem, as the table
+        /// columns and find and replace items do.
+        /// </summary>
+        public const string UPLOAD_MAIN_TABLE_APPEND = "mainTableAppend";
+        /// <summary>
+        /// Older name of UPLOAD_MAIN_TABLE_APPEND, kept for existing users. The value is the
+        /// append id, not an insert id. Use UPLOAD_MAIN_TABLE_APPEND in new code.
+        /// </summary>
+        public const string UPLOAD_MAIN_TABLE_INSERT = UPLOAD_MAIN_TABLE_APPEND;
         public const string UPLOAD_MAIN_TABLE_UPDATE_SEPARATOR = "mainTableUpdateSeparator";
         public const string UPLOAD_MAIN_TABLE_TABLE_COLUMNS = "mainTableTableColumns";    
         public const string UPLOAD_MAIN_TABLE_FIND_REPLACE = "mainTableFindReplace";
@@ -273,7 +287,12 @@
 		public const string REFRESH_REPORT_1 = "@LBL47";
 		public const string REFRESH_REPORT_2 = "@LBL286";
 		public const string REFRESH_FLUSH_REC = "@LBL256";
-		public const string REFRESH_FUSH_AOT = "@LBL221";
+		public const string REFRESH_FLUSH_AOT = "@LBL221";
+		/// <summary>
+		/// Older, misspelled name of REFRESH_FLUSH_AOT, kept for existing users. Use
+		/// REFRESH_FLUSH_AOT in new code.
+		/// </summary>
+		public const string REFRESH_FUSH_AOT = REFRESH_FLUSH_AOT;
 
         public const string DATA_CONNECTION_CHANGE = "@LBL144";
 	}
